The payslip tab previews only the grid's active run, while printing and e-mailing payslips work on every checked run. With several runs checked, the user cannot see the payslips that will actually be printed or sent without going back to the grid each time. If the active run is not among the checked ones, the tab shows a payslip that will not be printed at all. The payslip tab should work on the same selection as the other actions, open on a sensible payslip, let the user step through the selection from the keyboard, and show where they are in it.

On the payslip tab, tabControl_SelectedIndexChanged builds a report with Berlap for GridView.AktivSzamfejtes() and hands it to BerlapViewer. That branch only runs when there is an active run; when there is none, the viewer keeps whatever it showed before. Kivalasztottak is never consulted here. BerlapButton_Click and EMailButton_Click both loop over or load Kivalasztottak(), and the register tab passes Kivalasztottak() to SzamfejtesiJegyzekRiport. So the payslip preview is the one action that ignores the selection, although the file's header comment claims every action works on it.

Here is a concrete case. The grid starts with every row selected, because the MegjelentEvent handler calls MindentKivalaszt(true). Say runs 10, 11 and 12 are checked and the cursor is on 10. Today the payslip tab shows run 10. The only way to see 11 is to go back to the grid tab, move the cursor and return. If the user unchecks 10 but leaves the cursor on it, the tab still shows 10, which BerlapButton_Click will not print.

I want the payslip tab to hold the list from Kivalasztottak(), taken fresh each time the tab is entered, plus a position in that list. On entry it opens on the active run if that run is in the list. Otherwise it opens on the first run. Kivalasztottak already falls back to the active row when nothing is checked, so the case with nothing checked and the cursor on a run still gives a one-element list and the same preview as today. With nothing checked and no active row the list is empty. The viewer then keeps its old content, as it does now, and the tab caption shows no counter.

Rebuilding on every entry follows the pattern the register branch already uses. Its comment says it is rebuilt on every visit so it reflects the current selection. The grid sits on another tab, probably, so the selection cannot change while the payslip tab is showing, and I need no event from GridView. That is good, because the only grid members I can rely on are those this file already calls.

Stepping needs a trigger. The designer file is outside what I am changing, so I will not add buttons. Instead I override ProcessCmdKey, which is the standard WinForms hook on the Form that OsForm evidently derives from, since this file already uses ActiveControl, Enabled and Close on it. Alt+PageDown and Alt+PageUp move to the next and previous run, and Alt+Home and Alt+End jump to the ends. I use the Alt modifier on purpose. Plain PageUp/PageDown probably scroll the report viewer. Ctrl+PageUp/PageDown are TabControl's own tab-switching keys. Ctrl+Enter and Esc are already bound through CtrlEnterGomb and EscGomb. Any key I do not handle, and any of these four keys when the payslip tab is not selected or its list is empty, goes to base.ProcessCmdKey. The existing keyboard handling of OsForm therefore runs exactly as before.

The position lives in one place. BerlapMegjelenitese takes a position, clamps it between 0 and Count−1, loads Berlap for that run into BerlapViewer, and writes the caption as the designer's original tab text followed by " (n/m)". I capture that original text once in the constructor, after InitializeComponent, so I never hard-code or guess it. BerlapLapozas adds a step to the current position and clamps the result. If the position does not change, for example when pressing Alt+PageDown on the last payslip, it does not reload the viewer. It still returns true so the key is consumed and does not fall through to something else. For Home and End I pass −Count and +Count as the step. After clamping these land on 0 and Count−1, so the same method serves all four keys.

Reloading a report may take a moment, so a step runs under HourGlass, which BerlapButton_Click already uses in the same using form. The initial load on tab entry stays without it, matching the current code.

The caption counter would be stale once the user leaves the tab, so the handler first resets the caption whenever the selected tab is not the payslip tab. On re-entry the list and the counter are rebuilt anyway, so an old position is never reused.

Here are two example inputs. Checked runs are [10, 11, 12] and the active run is 11. Today the tab shows 11 with no counter, and no key reaches 10 or 12. With the new code the tab shows 11 with " (2/3)" appended. Alt+PageDown shows 12 with "(3/3)", a second Alt+PageDown changes nothing, and Alt+Home shows 10 with "(1/3)". In the second case the checked runs are [20, 21] and the active run is 5, which is unchecked. Today the tab shows 5. Afterwards it shows 20 with "(1/2)", which is the first payslip BerlapButton_Click would print.

Printing, e-mail and the register tab do not change. BerlapButton_Click still prints every selected payslip into its own file and calls OsszefuzesElkeszit once. I considered making the payslip button print only the payslip on screen while on that tab, but that would quietly change what a caller of the form gets from the same button. The BezarEvent contract and the constructor signature that the main form uses stay untouched as well.

The comments need updating to match. The header comment says the user can preview "a single payslip", and the class summary is silent on navigation. Both should say that the payslip tab steps through the selection. The new fields and methods get summaries in the file's style, and the tab handler's payslip branch gets a comment explaining where it opens.

There are a few remaining edge cases. A one-element list shows "(1/1)", and all four keys are consumed without reloading. The caption uses the string captured at construction, so a caption set elsewhere before the form is shown would probably not be picked up. Nothing in this file sets it, though. Berlap's frame heading still depends only on tipus, so stepping does not change the heading.

A test should check where the tab opens: on the active run when it is in the selection, and on the first selected run when it is not. It should check that Alt+PageDown and Alt+PageUp clamp at both ends without reloading. It should check that the counter text follows the position and disappears when leaving the tab. It should check that with an empty selection and no active row, the keys fall through to the base handler and the caption carries no counter.

@@ -1,7 +1,8 @@
 /*
  * Lists the current month's payroll runs of one type, or the wage advances, in a grid that starts
- * with every row selected. From that grid the user can preview the register or a single payslip on
- * tabs, print either through a print settings popup, or e-mail the payslips. Every action works on
+ * with every row selected. From that grid the user can preview the register on a tab and step
+ * through the selected payslips on another tab from the keyboard, print either through a print
+ * settings popup, or e-mail the payslips. Every action, the payslip preview included, works on
  * the selection built by Kivalasztottak. Building the register first checks the optional payment
  * date and stops if it is invalid. Each popup disables this form and waits for the popup to finish
  * before enabling it again.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Payroll register of the current month for one kind of payroll (or of the wage advances):
     /// pick the runs, preview and print the register (SzamfejtesiJegyzekRiport) and the payslips
-    /// (BerlapRiport), or send the payslips by e-mail.
+    /// (BerlapRiport), or send the payslips by e-mail. The payslip preview steps through the same
+    /// selection that printing and e-mailing use.
     /// </summary>
     public partial class SzamfejtesiJegyzekForm : OsForm
     {
@@ -34,6 +36,17 @@
         /// this one language.
         /// </summary>
         private static readonly string Nyelv = (string)Allando.Nyelv.Magyar;
+        /// <summary>
+        /// The runs the payslip tab steps through, taken from Kivalasztottak each time the tab is
+        /// entered, and the position of the payslip shown from them.
+        /// </summary>
+        private List<int> berlapLista = new List<int>();
+        private int berlapPozicio;
+        /// <summary>
+        /// The designer text of the payslip tab. The position counter is appended to it while the
+        /// tab is shown, and it is restored when the tab is left.
+        /// </summary>
+        private string berlapTabCim;
 
         public SzamfejtesiJegyzekForm(Szamfejtes.Tipus Tipus, bool Bereloleg)
         {
@@ -42,6 +55,7 @@
             EscGomb = megseButton;
             CtrlEnterGomb = okButton;
             FoTabControl = tabControl;
+            berlapTabCim = berlapTabPage.Text;
             tipus = Tipus;
             bereloleg = Bereloleg;
             // This label text also becomes the heading of the register frame in Jegyzek, so the
@@ -117,8 +131,51 @@
             return new RiportAlap[] { keret, new BerlapRiport(szamfAzon, tipus, false, Nyelv, false, false) };
         }
 
+        /// <summary>
+        /// Shows the payslip at the given position of berlapLista in the payslip viewer and appends
+        /// the position to the tab caption, for example " (2/5)". Positions outside the list are
+        /// clamped to its ends. With an empty list the viewer keeps its old content, the caption
+        /// gets no counter, and the result is false.
+        /// </summary>
+        private bool BerlapMegjelenitese(int pozicio)
+        {
+            if (berlapLista.Count == 0)
+            {
+                berlapTabPage.Text = berlapTabCim;
+                return false;
+            }
+            berlapPozicio = Math.Max(0, Math.Min(pozicio, berlapLista.Count - 1));
+            RiportAlap[] r = Berlap(berlapLista[berlapPozicio]);
+            BerlapViewer.FoRiport = r[0];
+            BerlapViewer.AlRiport = r[1];
+            BerlapViewer.Betolt();
+            berlapTabPage.Text = berlapTabCim + " (" + (berlapPozicio + 1) + "/" + berlapLista.Count + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the payslip preview by the given number of runs, clamped to the ends of the list.
+        /// Returns false when the payslip tab is not selected or has nothing to show, so the key can
+        /// be handled elsewhere. At either end it returns true without reloading the viewer.
+        /// </summary>
+        private bool BerlapLapozas(int lepes)
+        {
+            if (tabControl.SelectedTab != berlapTabPage || berlapLista.Count == 0) return false;
+            int uj = Math.Max(0, Math.Min(berlapPozicio + lepes, berlapLista.Count - 1));
+            if (uj != berlapPozicio)
+            {
+                using (new HourGlass())
+                {
+                    BerlapMegjelenitese(uj);
+                }
+            }
+            return true;
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Leaving the payslip tab drops its position counter from the caption.
+            if (tabControl.SelectedTab != berlapTabPage) berlapTabPage.Text = berlapTabCim;
             // The register is rebuilt on every visit to this tab, so it reflects the current
             // selection and options. If the date is invalid, the viewer keeps its old content.
             if (tabControl.SelectedTab == jegyzekTabPage)
@@ -129,13 +186,42 @@
                 JegyzekViewer.AlRiport = r[1];
                 JegyzekViewer.Betolt();
             }
-            else if (tabControl.SelectedTab == berlapTabPage && GridView.AktivSzamfejtes() != null)
-            {
-                RiportAlap[] r = Berlap(GridView.AktivSzamfejtes().Value);
-                BerlapViewer.FoRiport = r[0];
-                BerlapViewer.AlRiport = r[1];
-                BerlapViewer.Betolt();
-            }
+            else if (tabControl.SelectedTab == berlapTabPage)
+            {
+                // The payslip tab works on the same selection as printing and e-mailing, taken
+                // afresh on every visit. It opens on the active run when that run is in the
+                // selection, otherwise on the first selected run. With an empty selection the
+                // viewer keeps its old content.
+                berlapLista = Kivalasztottak();
+                int? aktiv = GridView.AktivSzamfejtes();
+                int kezdo = aktiv != null ? berlapLista.IndexOf(aktiv.Value) : -1;
+                BerlapMegjelenitese(kezdo < 0 ? 0 : kezdo);
+            }
+        }
+
+        /// <summary>
+        /// On the payslip tab Alt+PageDown and Alt+PageUp step to the next and previous selected
+        /// run, and Alt+Home and Alt+End jump to the first and last one. Every other key, and these
+        /// keys when the payslip tab has nothing to show, go through the base form's handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageDown:
+                    if (BerlapLapozas(1)) return true;
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    if (BerlapLapozas(-1)) return true;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    if (BerlapLapozas(-berlapLista.Count)) return true;
+                    break;
+                case Keys.Alt | Keys.End:
+                    if (BerlapLapozas(berlapLista.Count)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
